In the designer, setting IsHidden or IsCollapsed on something that is not a FrameworkElement fails with a bare cast error that never says which property caused it. The failure should name the property and the offending type, so the faulty markup can be found quickly.

Both change callbacks cast the DependencyObject straight to FrameworkElement. The comment above the cast in the collapse callback already admits that in design mode this throws InvalidCastException for anything else. The type is reasonable, but the runtime's text only mentions the two types involved. Someone looking at a broken design view sees nothing that points to an attached visibility property, let alone which of the two.

I could write a trace line before the cast, but that goes to the trace listeners of the designer process, where probably few people look. The exception itself is what the designer most likely presents, so the useful detail belongs in its message. Skipping unsupported objects silently would be worse: the markup would appear accepted and do nothing. I therefore keep InvalidCastException, so any handler that catches that type still works, and only the text differs. Both callbacks need the same check, so it goes in one private helper that takes the object and e.Property, and the message reads the owner and property names from there instead of repeating literals.

Take a Run, which is a DependencyObject but not a FrameworkElement, with IsHidden set to true in design mode. At present the cast fails with a message about being unable to cast System.Windows.Documents.Run to System.Windows.FrameworkElement. With the helper it says "DesignVisibility.IsHidden can only be set on a FrameworkElement, but it was set on System.Windows.Documents.Run." A Button passes the check in both versions and gets the zero ScaleTransform for true, or null for false, exactly as now.

The comment about InvalidCastException stays true, since the exception still arises at that statement. InvalidCastException needs the System namespace imported. A test should turn on design mode for a Run, set each property in turn, and pin the exception type along with the property name and the type name in the message. A second case with a Button should confirm that RenderTransform and Visibility are still assigned as before.

@@ -3,6 +3,7 @@
  * visual designer. At run time both change callbacks return at once, so the element shows as
  * normal. Each callback runs only when the value moves away from or back to its default of false.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -36,7 +37,21 @@
                 return;
             }
 
-            ((FrameworkElement)d).RenderTransform = (((bool)e.NewValue) ? new ScaleTransform(0.0, 0.0) : null);
+            RequireFrameworkElement(d, e.Property).RenderTransform = (((bool)e.NewValue) ? new ScaleTransform(0.0, 0.0) : null);
+        }
+
+        /// <summary>
+        /// Fails like a plain cast, but with a message that names the attached property at fault.
+        /// </summary>
+        private static FrameworkElement RequireFrameworkElement(DependencyObject d, DependencyProperty property)
+        {
+            FrameworkElement frameworkElement = d as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} can only be set on a FrameworkElement, but it was set on {2}.", property.OwnerType.Name, property.Name, d.GetType().FullName));
+            }
+
+            return frameworkElement;
         }
 
         public static void SetIsCollapsed(FrameworkElement element, bool value)
@@ -61,7 +76,7 @@
 
             // In design mode, attaching either property to a DependencyObject that is not a
             // FrameworkElement throws InvalidCastException here.
-            FrameworkElement frameworkElement = (FrameworkElement)d;
+            FrameworkElement frameworkElement = RequireFrameworkElement(d, e.Property);
             if ((bool)e.NewValue)
             {
                 frameworkElement.Visibility = Visibility.Collapsed;
